Every reward-related server reply makes the special discount window redo all of its badge and label work. It searches the tabs again for each badge, sets both badges and writes the one-yuan label, even when nothing has changed. The same work runs while the window is hidden, when nobody can see the result. Please make these replies cheap: only a badge or label whose value has changed should be touched, and a hidden window should do nothing. An explicit refresh must still redraw everything, and what the player sees in the open window must stay the same.

All six replies registered in Start end in OnGetReward, and today that method does nothing but call RefreshUI. RefreshUI works out the month card badge, the love fund badge and the one-yuan text, and pushes all three to the screen without asking whether any of them differs from what is already there. A reply normally concerns one feature, so most of that output is probably repeated work.

The cost has two parts. RefreshTabTips walks m_Tabs from the start on every call until it meets the first non-null tab of the wanted type, and RefreshUI calls it twice. Then SetTips runs on both tabs and LabelShow runs on the label. I expect those calls to end in activating objects and assigning label text, which in Unity can mean rebuilding interface geometry. The flag checks themselves are probably light by comparison, so the output side is where I want to save.

There is also the hidden case. OnHideWnd only calls its base method, and OnGetReward has no condition, so a reply that arrives after the window is hidden still drives a complete refresh. That is a likely situation here, because the one-yuan and love fund tabs open other windows, and rewards claimed there probably produce exactly these replies.

My approach is to remember what the last refresh put on screen: one bool per badge, the label string, and m_IsUIDrawn, which says whether those remembered values can be trusted. RefreshUI remains the full refresh. It clears the flag, looks up the two badge tabs, draws everything and sets the flag again. The reply path goes to RefreshChangedUI instead, which computes the same three values and writes only the ones that differ.

I prefer one validity flag to nullable values. The string could legitimately be null, so null cannot double as "never drawn", and false is a real badge state as well. A single flag covers all three values. It also behaves sensibly if something throws during a full refresh: the flag stays false, so half-finished state is never taken as drawn.

The same flag settles the hidden case. OnHideWnd clears it, and OnGetReward returns without work when it is false. Whatever changed in the meantime is picked up by the next full refresh, because that one ignores the remembered values and reads the data again. This rests on every reopening going through OnShowWnd and on that method calling RefreshUI, which is the natural contract for this window but deserves a check against the window manager. If a refresh is requested while the window is hidden, the flag becomes true again and later replies are handled in the cheap way, which is harmless.

For the tab search, I considered a dictionary keyed by SpecialDiscountTabType, in the manner of m_TableHandleDic. Only two tabs ever receive a badge from RefreshUI, so two fields are simpler, and on older Unity runtimes an enum key probably boxes on each lookup, which would be a poor trade here. FindTab keeps the present rule: null entries are skipped and the first match wins. RefreshTabTips now takes the tab itself and still does nothing when there is none, just as the loop today finishes quietly without a match.

Another option is to give each message its own handler that updates only its own badge. I decided against it. The names suggest which feature most replies belong to, but MSG_S2C_UpdateRewardState does not say which rewards it covers, and a wrong mapping would leave a stale badge. Comparing values needs no such knowledge. Delaying the refresh to the end of the frame would merge bursts of replies, but it would also shift the moment at which the badge changes.

Take four tabs with the month card first and the love fund last, with the month card badge off, the love fund badge on and the label already correct. A reply arrives after which LoveFundData.IsShow() returns false. Under the present code the two searches visit one and four entries, SetTips(false) runs on both tabs, and LabelShow writes the same string again. With the new code no entry is visited, SetTips(false) runs once, on the love fund tab, and the label is left alone. The badges and the label end up identical.

If the same reply comes while the window is hidden, the present code makes all of those calls anyway. The new code tests m_IsUIDrawn, finds false and stops, without even calling the IsShow methods. At the next full refresh both tabs are looked up and both badges and the label are written regardless of the remembered values, so the love fund badge is off by the time the refresh ends.

Skipping a write is safe only if nobody else alters the badge or the label between refreshes. Within these lines RefreshTabTips is the one place that calls SetTips and RefreshUI the one that writes m_lblOneYuanPay, but the tab item could still change its own badge when it is activated or clicked. Activation is probably covered, since a full refresh should follow opening; the click is worth checking in SpecialDiscountTabItem. A tab item that calls OnCheckTab is unaffected, because that method's signature does not change.

Tests should pin down a few things: a reply with unchanged data makes no SetTips or LabelShow call; a reply that flips one badge touches only that tab; a reply after OnHideWnd touches nothing; and a full refresh afterwards writes all three values even when they equal the remembered ones. A case with a null entry and two tabs of the same type should confirm that the first real match still receives the badge. The comments about the replies also need new wording, since a reply no longer always leads to a refresh.

@@ -4,7 +4,8 @@
  * OnCheckTab then dispatches through the table. The month card and gift pack handlers swap between
  * two pages, request fresh data and record the current tab. The one-yuan and love fund handlers
  * open other windows and leave the current tab unchanged. Reward-related server replies registered
- * in Start refresh the badges and label again.
+ * in Start update only the badges and label that changed, and do nothing once the window is
+ * hidden.
  */
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -53,6 +54,15 @@
     Dictionary<SpecialDiscountTabType, Callback> m_TableHandleDic;
     SpecialDiscountTabType m_CurTabType;
 
+    // What the last refresh put on screen. The values count only while m_IsUIDrawn is true.
+    bool m_IsUIDrawn = false;
+    bool m_IsMonthCardTipsShown = false;
+    bool m_IsLoveFundTipsShown = false;
+    string m_OneYuanPayText = null;
+    // The tabs that carry a badge, looked up by every full refresh.
+    SpecialDiscountTabItem m_MonthCardTab = null;
+    SpecialDiscountTabItem m_LoveFundTab = null;
+
     #region UIMenuWnd
     public override UIFlag UIID
     {
@@ -79,6 +89,8 @@
     public override void OnHideWnd()
     {
         base.OnHideWnd();
+        // Replies are ignored from here on; the next full refresh draws everything again.
+        m_IsUIDrawn = false;
     }
     public override void OnRefreshWnd()
     {
@@ -89,7 +101,8 @@
 
     void Start()
     {
-        // All six replies only refresh the badges and the label; none of them reloads a page.
+        // All six replies only update the badges and the label, and only while the window is
+        // drawn; none of them reloads a page.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMonthCardRewardsSuc, OnGetReward);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetGrowMonthCardRewardSuc, OnGetReward);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UnitaryBuy_BuyRes, OnGetReward);
@@ -100,16 +113,47 @@
 
     private void OnGetReward(GameMsgBase msg)
     {
-        RefreshUI();
+        // While nothing is drawn there is nothing to update, because OnShowWnd does a full refresh.
+        if (m_IsUIDrawn)
+        {
+            RefreshChangedUI();
+        }
     }
 
     private void RefreshUI()
+    {
+        // A full refresh does not trust the remembered values and writes all of them.
+        m_IsUIDrawn = false;
+        m_MonthCardTab = FindTab(SpecialDiscountTabType.MonthCard);
+        m_LoveFundTab = FindTab(SpecialDiscountTabType.LoveFund);
+        RefreshChangedUI();
+        m_IsUIDrawn = true;
+    }
+
+    private void RefreshChangedUI()
     {
         // The month card badge covers both cards and shows when either one reports something to
         // show.
-        RefreshTabTips(SpecialDiscountTabType.MonthCard, (MonthCardData.IsShow() || GrowMonthCardData.IsShow()));
-        RefreshTabTips(SpecialDiscountTabType.LoveFund, LoveFundData.IsShow());
-        UIUtils.LabelShow(m_lblOneYuanPay, GetOneYuanPayText());
+        bool isMonthCardTips = MonthCardData.IsShow() || GrowMonthCardData.IsShow();
+        if (!m_IsUIDrawn || m_IsMonthCardTipsShown != isMonthCardTips)
+        {
+            RefreshTabTips(m_MonthCardTab, isMonthCardTips);
+            m_IsMonthCardTipsShown = isMonthCardTips;
+        }
+
+        bool isLoveFundTips = LoveFundData.IsShow();
+        if (!m_IsUIDrawn || m_IsLoveFundTipsShown != isLoveFundTips)
+        {
+            RefreshTabTips(m_LoveFundTab, isLoveFundTips);
+            m_IsLoveFundTipsShown = isLoveFundTips;
+        }
+
+        string oneYuanPayText = GetOneYuanPayText();
+        if (!m_IsUIDrawn || m_OneYuanPayText != oneYuanPayText)
+        {
+            UIUtils.LabelShow(m_lblOneYuanPay, oneYuanPayText);
+            m_OneYuanPayText = oneYuanPayText;
+        }
     }
 
     public void OnCheckTab(SpecialDiscountTabType tabType)
@@ -140,7 +184,15 @@
         return strTemp;
     }
 
-    private void RefreshTabTips(SpecialDiscountTabType tabType, bool isShow)
+    private void RefreshTabTips(SpecialDiscountTabItem tab, bool isShow)
+    {
+        if (tab != null)
+        {
+            tab.SetTips(isShow);
+        }
+    }
+
+    private SpecialDiscountTabItem FindTab(SpecialDiscountTabType tabType)
     {
         SpecialDiscountTabItem tab = null;
         for(int i = 0; i < m_Tabs.Length; i++)
@@ -150,10 +202,10 @@
             if(tab != null 
                 && tab.TabType == tabType)
             {
-                tab.SetTips(isShow);
-                break;
+                return tab;
             }
         }
+        return null;
     }
 
     #region private
